Stage codes can only be turned into a music slot, never the other way. Code that holds a MusicType cannot ask which stage code it belongs to, or whether it is a stage track at all rather than the title, select or battle music. Getting that answer today means writing a second copy of the stage map by hand. The codes do not follow slot order (12 and 13 are swapped), so such a copy could easily drift. Please add a reverse lookup and a stage-or-not check, with a clearly documented value for non-stage slots. Existing stage-code results must stay exactly as they are.

Today the only link between stage codes and music slots is the switch inside ConvertStageCodeToMusicType. It maps the sparse codes 0-5, 10-18 and 30-34 to MusicType members and casts them to int. Any other code falls through and leaves ret at 0, which is the タイトル slot. That serves the player's Stage rule well: it gets a stage number from the game, converts it and indexes the music list.

Nothing answers the opposite question. Given a MusicType slot, which stage code plays it? Is it a stage slot at all, or one of タイトル, キャラ選択 and 対戦? The settings loader walks every slot from 0 to Enum_Tail, and the player switches on the PlayRule. Any code that wants to treat stage slots differently has to reverse the switch in its head. A caller could guess that the stage slots are the contiguous run from 博霊神社_壊 to 炉心部. That guess is not enough to recover the codes, because the mapping is not monotonic. Code 12 gives 時計台 (index 12), but code 13 gives 人形の森 (index 11), which comes before 時計台 in the enum. A hand-written reverse switch would have to repeat that swap, and nothing would check that the two switches agree.

So the real cause is that the stage map lives in a one-way form. I want it to become data that can be read both ways. I will put the twenty code-to-slot pairs into a single static Dictionary<uint, MusicType> called _stageMusic. Forward lookup becomes a TryGetValue. Reverse lookup becomes a scan of the same pairs. Adding a new stage then means adding one line to one table, and both directions pick it up. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I also considered keeping the switch and writing a second switch on MusicType for the reverse. That is the duplication I want to avoid. Another option was an array indexed by MusicType that holds stage codes. That would tie the table to the enum's declaration order, and the MusicType summary already warns that reordering members shifts indices. A dictionary keyed by the stage code and holding the MusicType member does not depend on that order for its meaning. A third option was to scan codes from 0 up to some limit and call the forward function. That needs a hard-coded upper bound, and it has to special-case the fact that unknown codes also come back as 0.

The forward function has to behave exactly as before. It keeps its signature, its int return and the `int ret=0;` start, so a miss still returns the タイトル index. Take stage 13. The switch gives (int)MusicType.人形の森, which is 11, and the dictionary holds { 13, MusicType.人形の森 }, so TryGetValue yields the same 11. Stage 99 hits no case in the switch and gives 0; it is absent from the dictionary, so ret stays 0. The existing summary about sparse codes and the ambiguity with タイトル stays true word for word. I keep the "stage code 10 yields 9" example as a comment next to the lookup, since it still holds: 10 maps to 博霊神社_修, which sits at index 9.

For the reverse direction I add ConvertMusicTypeToStageCode(MusicType). It returns the uint code, or a sentinel when the slot has no stage. Stage codes are uint and 0 is a real code (博霊神社_壊), so 0 cannot mean "none". I use uint.MaxValue and expose it as a public NoStageCode constant, because callers must compare against it. The constant needs a name callers can type, but the task only has to promise a documented value. No stage code comes anywhere near that value. With the new lines, 人形の森 gives 13 and 時計台 gives 12. タイトル, キャラ選択 and 対戦 give 4294967295. Enum_Tail, which is the default a fresh SoundData carries in musicType, also gives the sentinel, because it is not in the table.

The scan walks the dictionary's pairs and stops at the first value equal to the requested type. Each slot appears once as a value, so the break cannot hide a second answer. Twenty entries make a linear scan cheap. The program probably calls this only while loading settings or switching tracks, not in a tight loop, so a second reverse dictionary is not worth the extra state that would have to be kept in sync.

IsStageMusic(MusicType) is a thin wrapper that compares the reverse lookup against NoStageCode. It exists because the stage-or-not question is the one callers most likely want. Without it, every caller would repeat the sentinel comparison.

A few edge cases need checking. A MusicType value cast from an out-of-range int, such as 40, is not in the table, so it gets the sentinel rather than an exception. That matches how the forward function quietly falls back. The table is static readonly and filled by a collection initializer. It is built once, before any static method runs, so the forward function cannot see a half-built map. Dictionary enumeration order does not matter here, because a type's code is unique.

Some comments need updating. The file header says "Two static helpers" convert outside values. That will be false once there are four static members doing conversions, so I reword it to mention the reverse mapping and the shared table. The MusicType summary gains a sentence saying a slot that plays on a stage must also be listed in the stage table. Otherwise someone adding a new stage slot at the end of the enum would get no music for its code in either direction. The PlayRule enum, ConvertPlayRule and the instance properties are left alone; they have nothing to do with stage codes.

For tests, the existing checks that ConvertStageCodeToMusicType(13) equals (int)MusicType.人形の森 and that 99 gives the タイトル index must keep passing unchanged. New cases should pin the swapped pair: 時計台 gives 12 and 人形の森 gives 13. They should also check that 博霊神社_壊 gives 0, to show 0 is a real code and not the sentinel, and that タイトル, 対戦 and Enum_Tail give NoStageCode. IsStageMusic should be true for 炉心部 and false for キャラ選択. A round-trip test would catch most drift: for every stage code in the ranges the summary lists, convert forward, then convert the resulting slot back and expect the original code.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one sound: whether it is music or an effect, which music slot it fills,
  * how it is played, its volume and its file path. Fields start at sentinel or placeholder values
- * so an unconfigured entry can be told apart. Two static helpers turn outside values, a numeric
- * stage code and a rule name, into this class's enum values.
+ * so an unconfigured entry can be told apart. Static helpers turn outside values, a numeric
+ * stage code and a rule name, into this class's enum values, and map a music slot back to the
+ * stage code it belongs to. One table holds the stage code to slot pairs for both directions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TouhouProcess2
 {
@@ -24,6 +26,7 @@
         /// <summary>
         /// Values are implicit and sequential from タイトル=0, so Enum_Tail is 23, the slot count;
         /// reordering members changes the indices ConvertStageCodeToMusicType returns.
+        /// A slot that plays on a stage must also be listed in the stage table below.
         /// </summary>
         public enum MusicType 
         {
@@ -86,6 +89,40 @@
         private string _path = "未設定";
 
         /// <summary>
+        /// Returned by ConvertMusicTypeToStageCode for a slot that belongs to no stage, such as
+        /// タイトル, キャラ選択, 対戦 or Enum_Tail. No real stage code uses this value.
+        /// </summary>
+        public const uint NoStageCode = uint.MaxValue;
+
+        /// <summary>
+        /// Stage code to music slot pairs, read in both directions. Codes are not in slot order:
+        /// 12 is 時計台 and 13 is 人形の森, although 人形の森 comes first in MusicType.
+        /// </summary>
+        private static readonly Dictionary<uint, MusicType> _stageMusic = new Dictionary<uint, MusicType>
+        {
+            { 0, MusicType.博霊神社_壊 },
+            { 1, MusicType.魔法の森 },
+            { 2, MusicType.玄武の沢 },
+            { 3, MusicType.妖怪の山 },
+            { 4, MusicType.玄雲海 },
+            { 5, MusicType.有頂天 },
+            { 10, MusicType.博霊神社_修 },
+            { 11, MusicType.霧雨魔法店 },
+            { 12, MusicType.時計台 },
+            { 13, MusicType.人形の森 },
+            { 14, MusicType.大図書館 },
+            { 15, MusicType.冥界 },
+            { 16, MusicType.紅魔館 },
+            { 17, MusicType.白玉楼 },
+            { 18, MusicType.迷いの竹林 },
+            { 30, MusicType.霧の湖の辺 },
+            { 31, MusicType.守矢神社 },
+            { 32, MusicType.センター入口 },
+            { 33, MusicType.センター通路 },
+            { 34, MusicType.炉心部 },
+        };
+
+        /// <summary>
         /// Maps a game stage code to a MusicType slot index. Codes are
         /// sparse (0-5, 10-18, 30-34); any other code returns 0, which is the タイトル slot, so an
         /// unknown stage is indistinguishable from the title track.
@@ -93,29 +130,11 @@
         public static int ConvertStageCodeToMusicType(uint stage)
         {
             int ret=0;
-            switch(stage)
+            MusicType type;
+            if(_stageMusic.TryGetValue(stage, out type))
             {
-                case 0: ret = (int)MusicType.博霊神社_壊; break;
-                case 1: ret = (int)MusicType.魔法の森; break;
-                case 2: ret = (int)MusicType.玄武の沢; break;
-                case 3: ret = (int)MusicType.妖怪の山; break;
-                case 4: ret = (int)MusicType.玄雲海; break;
-                case 5: ret = (int)MusicType.有頂天; break;
                 // For example, stage code 10 yields 9, the position of 博霊神社_修 in MusicType.
-                case 10: ret = (int)MusicType.博霊神社_修; break;
-                case 11: ret = (int)MusicType.霧雨魔法店; break;
-                case 12: ret = (int)MusicType.時計台; break;
-                case 13: ret = (int)MusicType.人形の森; break;
-                case 14: ret = (int)MusicType.大図書館; break;
-                case 15: ret = (int)MusicType.冥界; break;
-                case 16: ret = (int)MusicType.紅魔館; break;
-                case 17: ret = (int)MusicType.白玉楼; break;
-                case 18: ret = (int)MusicType.迷いの竹林; break;
-                case 30: ret = (int)MusicType.霧の湖の辺; break;
-                case 31: ret = (int)MusicType.守矢神社; break;
-                case 32: ret = (int)MusicType.センター入口; break;
-                case 33: ret = (int)MusicType.センター通路; break;
-                case 34: ret = (int)MusicType.炉心部; break;
+                ret = (int)type;
             }
             return ret;
         }
@@ -136,5 +155,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Maps a music slot back to the stage code that plays it, using the same table as
+        /// ConvertStageCodeToMusicType. Slots that belong to no stage give NoStageCode, so
+        /// 博霊神社_壊 (code 0) is never confused with a non-stage slot.
+        /// </summary>
+        public static uint ConvertMusicTypeToStageCode(MusicType type)
+        {
+            uint ret=NoStageCode;
+            foreach(KeyValuePair<uint, MusicType> pair in _stageMusic)
+            {
+                if(pair.Value == type)
+                {
+                    ret = pair.Key;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the slot is played by some stage code, false for タイトル, キャラ選択, 対戦
+        /// and any value outside the stage table.
+        /// </summary>
+        public static bool IsStageMusic(MusicType type)
+        {
+            return ConvertMusicTypeToStageCode(type) != NoStageCode;
+        }
     }
 }
